COMServiceProxyException, COMACSException and COMDESException cannot be serialized. When one of them has to leave the application domain it was thrown in, or goes through a runtime formatter, the receiver gets a SerializationException about the type instead of the real failure, and the message and inner exception are lost. All three exceptions should survive a serialization round trip and come back as the same type, with their message and inner exception intact. The existing ways of constructing and catching them must keep working as they do today.

The three types exist to carry a failure from the service proxy to whoever called it. Each is a plain class with a message and an inner exception passed on to its base. None of the class declarations has the Serializable attribute, so the runtime formatters refuse them, even though System.Exception itself implements ISerializable. Implementing that interface is not enough: the formatter first asks whether the concrete type is marked.

The attribute is also not inherited. COMServiceProxyException does not pick it up from Exception, and COMACSException and COMDESException would not pick it up from COMServiceProxyException. Marking only the base would therefore look like a fix while leaving the two specific exceptions, probably the ones most often thrown, exactly as broken as before. Each class needs its own mark, and I want a remark on the base type saying so, because whoever adds another derived exception will otherwise fall into the same gap.

The mark alone is only half of the work. Because Exception implements ISerializable, the formatter rebuilds an instance through a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so a class with only the attribute would be written successfully and then fail when read, again with a SerializationException. That is arguably worse, since the failure moves to the receiving side. So every class gets that constructor, and each one hands both arguments to its base until they reach Exception, which restores the message, the inner exception and the remaining state.

Take a COMACSException built with the message "ticket refused" and an InvalidOperationException as its inner exception. Under the present lines, a BinaryFormatter on the .NET Framework throws a SerializationException while writing it, because the type is not marked as serializable, and the text "ticket refused" never reaches the other side. With the new lines the write succeeds, the read calls the new constructor, and the result is a COMACSException whose Message is "ticket refused" and whose InnerException is an InvalidOperationException. A handler that catches COMServiceProxyException on the receiving side then matches it as well.

I considered catching these exceptions at the boundary and rethrowing a serializable built-in type with the text copied over. That would lose the distinction between the ACS and DES failures, which is the only reason the two derived classes exist, and every boundary would have to remember to do it. Making the types themselves portable keeps the knowledge in one place.

None of the three classes declares a field of its own, so there is nothing to add to the serialized data and no reason to override GetObjectData. The implementation in Exception already writes everything that matters. If a later change gives one of them an extra property, that class will need an override and a matching read in its constructor; until then an override would only forward the call.

I make the new constructors protected rather than public. Formatters find them by reflection regardless of access, derived classes can still chain to them, and ordinary code has no business calling them. They do not disturb existing calls either: the present two-argument form takes a string and an Exception, and StreamingContext is a value type, so even a call passing null for both arguments still resolves to the message and inner exception constructor. The only import needed is System.Runtime.Serialization, next to the existing using lines.

One limit remains, and it is not one these classes can lift. The inner exception is serialized together with the outer one, so an inner exception whose own type is not serializable still makes the whole write fail. The built-in framework exceptions are generally fine; any custom type that the proxy wraps would still have to be checked. Likewise, an exception derived from these classes elsewhere in the program stays non-serializable until it gets its own attribute and constructor.

A test should run each of the three types separately through a write and a read, because the attribute and the constructor can be missing from any one of them independently. It should assert the exact runtime type, the message, and the type and message of the inner exception, and cover one instance without an inner exception, where InnerException must come back as null. Testing only the base class would miss precisely the mistake that inheritance invites here. Checking that the existing message and inner exception constructor still gives the same values is cheap and worth including alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Intuit.Applications.ServiceProxy
@@ -6,7 +7,12 @@
     /// <summary>
     /// Base Exception Type for COM Service Proxy Exceptions
     /// </summary>
-    
+    /// <remarks>
+    /// The Serializable attribute and the serialization constructor are not inherited.
+    /// Every exception derived from this class has to declare both of them itself,
+    /// otherwise it cannot be passed across an application domain boundary.
+    /// </remarks>
+    [Serializable]
     public class COMServiceProxyException : Exception
     {
         /// <summary>
@@ -26,11 +32,20 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public COMServiceProxyException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the Exception class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException">The info parameter is a null reference.</exception>
+        protected COMServiceProxyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     
     /// <summary>
     /// COM ACS Exception
     /// </summary>
+    [Serializable]
     public class COMACSException : COMServiceProxyException 
     {
         /// <summary>
@@ -50,11 +65,20 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public COMACSException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the Exception class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException">The info parameter is a null reference.</exception>
+        protected COMACSException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
     /// COM DES Exception
     /// </summary>
+    [Serializable]
     public class COMDESException : COMServiceProxyException 
     {
         /// <summary>
@@ -74,5 +98,13 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public COMDESException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the Exception class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException">The info parameter is a null reference.</exception>
+        protected COMDESException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
